Thumbnails in the product gallery come out sideways or upside down for photos whose upright position is recorded only in their EXIF orientation, as phone cameras commonly do. The thumbnail is built from the pixels as stored and keeps no trace of that orientation, so whoever displays it cannot put it right. Thumbnails should show the picture upright, mirrored orientations included, and still fit within the requested height and width as seen once upright. Pictures with no orientation, or a meaningless one, must keep the thumbnail they get today, and the stored picture itself must not change.

The thumbnail is made in Reducir, which loads the bytes with Image.FromStream, works out a scale factor, draws the picture into a smaller Bitmap and saves that as PNG. Nothing there looks at the EXIF orientation tag. Image.FromStream does not apply it either: it hands over the pixels in the order the camera stored them and merely exposes the tag among the image's properties. A portrait photo stored lying on its side is therefore reduced lying on its side.

The loss is permanent for whoever receives the Thumbnail. The Bitmap constructor that takes an image and a size copies pixels, not property items, so the PNG carries no orientation at all. A screen could perhaps correct the full picture in Img from its own tag, but for the thumbnail it has nothing to go on. That makes Reducir the right place to solve this, as it is the last point where both the pixels and the tag are at hand.

The scale factor is affected as well as the turn. Orientations 5 to 8 swap height and width when applied, so fitting the stored height to alto and the stored width to ancho measures the wrong sides. If I only turned the result, a thumbnail could end up taller than alto or wider than ancho. For those four values the stored height has to fit ancho and the stored width has to fit alto.

Take a photo stored 1600 wide by 1200 high with orientation 6, asked for with alto 150 and ancho 300. Today the factor is the smaller of 150/1200 and 300/1600, which is 0.125, and the thumbnail is 200 wide by 150 high, lying down. With the sides swapped, the factor is the smaller of 300/1200 and 150/1600, which is 0.09375. The reduced bitmap is 150 by 112, and after the quarter turn it is 112 wide by 150 high: upright and inside the limits. The same photo with no tag gives 200 by 150 before and after.

I considered turning the loaded picture first and leaving the arithmetic alone. That reads slightly simpler, but it rotates every pixel of a full-size photo for a result that is about to be shrunk, and it works on whatever pixel format the file came in. Turning the reduced bitmap costs much less and always acts on a fresh in-memory bitmap. The price is the swap of the two limits, which a short comment can explain.

Reading the tag needs some care. GetPropertyItem throws when the tag is absent, so I look for its id in PropertyIdList first. Metafiles have no such tags and GDI+ refuses the question for them, so only a Bitmap gets asked; otherwise a picture that is reduced without trouble today could start to fail. A value that is too short or outside 1 to 8 counts as 1, meaning upright as stored. For 1 the turn is RotateNoneFlipNone, which leaves the bitmap as it is.

All eight values deserve handling, not just the three plain rotations. The mirrored ones are rare, but they are part of the same tag, and RotateFlipType has a member for each. A picture small enough to keep a factor of 1 passes through the same path, so it is turned too. Img is only read, so the stored picture keeps its bytes and its tag. It still has to be checked whether the screen that opens the full picture honours the orientation; if it does not, that picture will lie down while its thumbnail stands up.

A test should build a small picture with distinct corner colours, tag it with each orientation, and check which colour lands in which corner of the thumbnail. It should use unequal limits, since equal ones would hide a missing swap, and assert that height and width stay within them. Two further cases are worth pinning: a picture with no tag and one with orientation 0 or 9, both of which must give the unturned thumbnail. The summary of GetProductoImagenes should also state that the thumbnail is upright, because that is now part of what a caller gets.

@@ -43,7 +43,8 @@
             };
         }
 
-        /// <summary>The gallery of a product; each picture's Thumbnail is the picture reduced to fit alto x ancho.</summary>
+        /// <summary>The gallery of a product; each picture's Thumbnail is the picture, turned upright as its EXIF orientation says,
+        /// reduced to fit alto x ancho.</summary>
         public List<ProductoImagen> GetProductoImagenes(EntityID<Producto> producto, int alto, int ancho)
         {
             var imagenes = GetProductoImagenes(producto);
@@ -52,15 +53,50 @@
             return imagenes;
         }
 
+        /// <summary>Id of the EXIF tag that says how a stored picture has to be turned to be seen upright.</summary>
+        const int TagOrientacion = 0x0112;
+
+        /// <summary>The EXIF orientation of the picture, 1 to 8; 1 (upright as stored) when it has none or an invalid one.</summary>
+        static int GetOrientacion(Image imagen)
+        {
+            // Only bitmaps carry tags; asking a metafile for them fails.
+            if (!(imagen is Bitmap) || !imagen.PropertyIdList.Contains(TagOrientacion)) return 1;
+            var valor = imagen.GetPropertyItem(TagOrientacion).Value;
+            if (valor == null || valor.Length < 2) return 1;
+            int orientacion = BitConverter.ToUInt16(valor, 0);
+            return orientacion >= 1 && orientacion <= 8 ? orientacion : 1;
+        }
+
+        /// <summary>The turn that puts upright a picture stored with the EXIF orientation.</summary>
+        static RotateFlipType GetGiro(int orientacion)
+        {
+            switch (orientacion)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         static byte[] Reducir(byte[] img, int alto, int ancho)
         {
             using (var input = new MemoryStream(img))
             using (var original = Image.FromStream(input))
             {
-                double f = Math.Min(1, Math.Min((double)alto / original.Height, (double)ancho / original.Width));
+                int orientacion = GetOrientacion(original);
+                // From 5 on the picture is stored lying down: its stored height has to fit ancho and its stored width alto.
+                bool acostada = orientacion >= 5;
+                int altoMaximo = acostada ? ancho : alto, anchoMaximo = acostada ? alto : ancho;
+                double f = Math.Min(1, Math.Min((double)altoMaximo / original.Height, (double)anchoMaximo / original.Width));
                 using (var reducida = new Bitmap(original, Math.Max(1, (int)(original.Width * f)), Math.Max(1, (int)(original.Height * f))))
                 using (var output = new MemoryStream())
                 {
+                    reducida.RotateFlip(GetGiro(orientacion));
                     reducida.Save(output, ImageFormat.Png);
                     return output.ToArray();
                 }
